The review, save and Files tests only drive each screen one way. The zoom keys are checked for Up and Right but never Left or Down. Bar groups are checked at size 3 only, and nothing shows that the group size leaves the whole-revolution figures alone. Delete is only ever answered Yes. Home is only tried on an unsaved recording, and the save form's missing-field message is only checked with every field empty.

A regression in any of the untested directions would pass unnoticed. The suite should pin down each of these reverse and decline paths using the same recordings and answering helpers.

Today the review test loads the home screen and shows a six-bar recording with heights 0.10, 0.30, 0.45, 0.40, 0.05 and 0.25 mm. It checks the basic figures and sets the bar group size to 3. Then it moves to the chart and presses Up, Right and Enter, checking the first and last visible bar after each press. Up takes the window from 0-5 to 1-4, Right to 2-5, and Enter back to 0-5. Left and Down never appear. A Left that moved forward, or a Down that narrowed instead of widening, would leave that test green.

I want the key sequence to show that the keys undo each other. From 2-5 after Right, Left should give 1-4, keeping the width of four bars. A second Up from there should give the middle two bars, 2-3. Down should then widen by one bar at each end, back to 1-4. Enter still follows, and it still returns to 0-5, so the comment on Enter stays true. I keep these presses inside the existing chart stretch rather than starting a new test. The chart is already showing there, and any message box is already answered No and collected, so the existing empty-messages check also covers the new presses. I avoid probing the edges, such as Left at bar 0 or Down at full width. Nothing in the test pins down whether the window clamps or refuses there, and I would only be guessing.

The review test ends by tapping Home on the unsaved recording and answering No. It then checks that the recording is gone from the in-memory store and the home screen is visible. Earlier it asserts that the data folder is empty before any save. Nothing checks the folder after the No. Declining should write nothing, so I repeat the empty-folder check after the No. That is one line, and it closes the gap between "not saved yet" and "never saved".

Bar groups are only exercised at size 3, where groups can wrap past bar 6. The expected values there, 275µm@4-6 for the largest mean step and 400µm@3-5 for the largest runout, are worked out in the comments. A size of 2 is a useful second point. Each pair holds a single step, so its mean step and its runout are both just that step. The pairs are 1-2 at 200, 2-3 at 150, 3-4 at 50, 4-5 at 350, 5-6 at 200, and the wrapping pair 6-1 at 150 µm. Both advanced figures should therefore read 350µm@4-5. The largest pair does not wrap, so I need not guess how a wrapped pair would be formatted. A single-step group is also the degenerate case most likely to trip an averaging routine that divides by the number of steps.

That fits best as a new test rather than being folded into the review test. The review test already sets the size to 3, and its later chart checks presumably run with that size in force. A separate test starts again from the restored settings file, so the two sizes do not interfere.

In the same new test I want to show that the group size is an advanced figure only. Before changing it, I read the circumference, runout, largest step and mean step from the basic panel: 6, 400µm@5-3, 350µm@4-5 and 183µm. I change the size to 2 and cycle through chart and radial back to the text. Then the same four values must come back. I cycle the views inside an Answers block answering No, then assert that no message appeared. Passing through the chart and radial views should raise nothing. The recording is also added to the in-memory store, as in the review test, so the review sees the same situation.

The new test changes the group size through the keypad. The keypads probably write that choice to the settings file. So I use the same pattern as the review test: read the config bytes first and restore them in the finally block through Close. Close also re-runs the settings initialiser and closes every form. The keypad is answered through the Dialogs helper, here with a single text "2". I expect that helper takes its texts as a params list, since the review test passes two. That still has to hold for a single-text call to compile.

The save test taps OK once with nothing chosen. It checks the single message that lists User, Folder and Machine, each on its own line. Nothing checks that the list shrinks as fields are filled. I add a second OK right after the user is chosen and before the folder. The new last message should be exactly "Please select a Folder\r\nPlease select a Machine\r\n". I deliberately tap before choosing the folder. The test relies on the folder choice moving focus to the machine box. A message box opened after that could disturb the focus the next assertion checks, but one opened before it cannot.

That extra OK raises one more message, so the later check changes from "still a single message" to "still the two earlier messages", as an exact count of 2. This is no looser than before. It still proves the filled-in save raises nothing new, and the comment above it changes to match.

After a successful save, the save test only checks the file, the store lists, the review fields and the title. Home on a saved recording is never tried. The review test shows that Home on an unsaved recording asks "Do you want to save this Recording?". The matching promise for a saved one is that Home goes straight back without asking. So I tap Home on the review inside an Answers block answering No and assert no message was recorded. If the prompt did appear, the No would discard the recording. That is why I follow with checks that the recording is still found in the store, the file still exists, and the home screen is visible. The save probably adds the recording to the store, which is what the later lookup rests on. I reuse the name answers for this second Answers block. The first block's scope has ended, so the two sibling using statements do not clash.

The Files test answers the delete question with Yes only. It checks that the file and the row both go. I put a No round in front. Delete should ask once, and the file should still exist. The table should still hold exactly one row, whose ID is the earlier recording's. I keep the text of that question. In the Yes round, the bare single-message check becomes a check that the one message is the same question. That is stricter than before and does not depend on knowing the wording. The view tap earlier in that test has already switched screens. Delete is driven through its handler directly, as the existing Yes round does, so the order of the screens does not matter.

Concretely, with the six-bar recording and the chart showing, the presses today run Up, Right, Enter and give 1-4, 2-5, 0-5. Under the new lines they run Up, Right, Left, Up, Down, Enter and give 1-4, 2-5, 1-4, 2-3, 1-4, 0-5. In the Files test, today one Yes yields one message, then the file is gone and the table is empty. Under the new lines, a No first yields one message, and the file and its row remain. A Yes then yields one message with the same text, and after it the file is gone and the table is empty.

None of this changes the helpers or the recordings. The Answers class, Home, Close, Recording, Press and Shown are used exactly as they stand. Every existing assertion is kept at the same or greater strictness. Besides the single-message check in the Files test, the only one reworded is the message count in the save test, and it still pins the exact number.

@@ -185,6 +185,15 @@
                         Press(review, Keys.Right);
                         // Right moves the whole window one bar on, keeping its width.
                         Assert.Equal(new[] { 2, 5 }, Shown(review));
+                        Press(review, Keys.Left);
+                        // Left moves it back one bar, again keeping its width.
+                        Assert.Equal(new[] { 1, 4 }, Shown(review));
+                        Press(review, Keys.Up);
+                        // A second Up narrows to the middle two bars.
+                        Assert.Equal(new[] { 2, 3 }, Shown(review));
+                        Press(review, Keys.Down);
+                        // Down widens by one bar at each end, undoing that Up.
+                        Assert.Equal(new[] { 1, 4 }, Shown(review));
                         Press(review, Keys.Enter);
                         // Enter returns to all six bars.
                         Assert.Equal(new[] { 0, 5 }, Shown(review));
@@ -214,7 +223,66 @@
                     // After the No the recording is gone from the in-memory store and the home
                     // screen is shown again.
                     Assert.Null(home.DatabaseInterface.FindRecording(recording.ID));
+                    // Declining also leaves the disk untouched.
+                    Assert.Empty(Directory.GetFiles(SeperateFileDatastore.RootDataFolder));
                     Assert.True(home.Visible);
+                }
+                finally
+                {
+                    Close(config);
+                }
+            }
+        }
+
+        [Fact]
+        public void AdvancedBarGroupsOfTwoFindTheLargestPairAndLeaveTheBasicFiguresAlone()
+        {
+            byte[] config = File.ReadAllBytes(Config);
+            using (new ModuleStandIn(""))
+            {
+                try
+                {
+                    frmMain home = Home();
+                    frmMeasureReview review = home.FrmMeasureReview;
+                    // The same six bars as the review test, so the basic figures are already
+                    // worked out there.
+                    DeviceRecording recording = Recording(0.10, 0.30, 0.45, 0.40, 0.05, 0.25);
+                    home.DatabaseInterface.AddRecording(recording);
+                    home.Hide();
+                    review.ShowRecording(recording, home.FrmPositionSensor);
+
+                    UserControl basic = Ui.Field<UserControl>(review, "pnlBasicInfo");
+                    string[] figures = { "txtCircumference", "txtTIR", "txtMBTB", "txtMeanBTB" };
+                    Assert.Equal(new[] { "6", "400µm@5-3", "350µm@4-5", "183µm" }, figures.Select(name => Ui.Text(basic, name)));
+
+                    // Advanced: bar groups of 2 by the keypad.
+                    Ui.Tap(review, "imgGraphOrText_Click");
+                    UserControl advanced = Ui.Field<UserControl>(review, "pnlAdvancedInfo");
+                    using (new Dialogs("2"))
+                    {
+                        Ui.Tap(advanced, "btnBarGroupSize_Click");
+                    }
+                    Assert.Equal("2", Ui.Text(advanced, "btnBarGroupSize"));
+                    // A group of two holds a single step, so its mean step is that step. 0.40 to
+                    // 0.05 = 350 µm at bars 4-5 is the largest, ahead of 200 µm at 1-2 and 5-6;
+                    // the wrapping pair 6-1 steps only 150 µm.
+                    Assert.Equal("350µm@4-5", Ui.Text(advanced, "txtMeanBTBMax"));
+                    // The span within a pair is that same step, so the largest runout is the same
+                    // pair.
+                    Assert.Equal("350µm@4-5", Ui.Text(advanced, "txtRunoutMax"));
+
+                    using (Answers answers = new Answers(DialogResult.No))
+                    {
+                        // Chart, radial, then back to the text.
+                        Ui.Tap(review, "imgGraphOrText_Click");
+                        Ui.Tap(review, "imgGraphOrText_Click");
+                        Ui.Tap(review, "imgGraphOrText_Click");
+                        Assert.True(basic.Visible);
+                        // The group size is an advanced figure only; the whole-revolution figures
+                        // are unchanged.
+                        Assert.Equal(new[] { "6", "400µm@5-3", "350µm@4-5", "183µm" }, figures.Select(name => Ui.Text(basic, name)));
+                        Assert.Empty(answers.Messages);
+                    }
                 }
                 finally
                 {
@@ -248,6 +316,10 @@
                         Assert.Equal(new[] { "Please select a User\r\nPlease select a Folder\r\nPlease select a Machine\r\n" }, answers.Messages);
 
                         Ui.Field<ComboBox>(save, "cboUser").SelectedIndex = 0;
+                        Ui.Tap(save, "imgOK_Click");
+                        // With a user chosen the next message lists only the two fields still
+                        // missing.
+                        Assert.Equal("Please select a Folder\r\nPlease select a Machine\r\n", answers.Messages.Last());
                         Ui.Field<ComboBox>(save, "cboFolder").SelectedItem = "Sliprings";
                         // Choosing a folder moves focus on to the machine box, so the next keypad
                         // fills the machine.
@@ -258,8 +330,8 @@
                         // second queued text.
                         Ui.Tap(save, "imgKeyboard_Click");
                         Ui.Tap(save, "imgOK_Click");
-                        // Still the single earlier message: the filled-in save raises no new one.
-                        Assert.Single(answers.Messages);
+                        // Still the two earlier messages: the filled-in save raises no new one.
+                        Assert.Equal(2, answers.Messages.Count);
                     }
 
                     // File name is folder, machine and creation time joined by "!", with the space
@@ -274,6 +346,18 @@
                     Assert.Equal(new[] { "Sliprings", "Press 9", "rough face" },
                         new[] { "txtFolder", "txtMachine", "txtNotes" }.Select(name => Ui.Text(Ui.Field<UserControl>(home.FrmMeasureReview, "pnlBasicInfo"), name)));
                     Assert.StartsWith("Recorded", home.FrmMeasureReview.Text);
+
+                    using (Answers answers = new Answers(DialogResult.No))
+                    {
+                        // Home on a recording that has just been saved goes straight back without
+                        // asking, so the No has nothing to answer.
+                        Ui.Tap(home.FrmMeasureReview, "imgHome_Click");
+                        Assert.Empty(answers.Messages);
+                    }
+                    // The saved recording stays in the store and on disk.
+                    Assert.NotNull(home.DatabaseInterface.FindRecording(recording.ID));
+                    Assert.True(File.Exists(file));
+                    Assert.True(home.Visible);
                 }
                 finally
                 {
@@ -309,11 +393,22 @@
                     // saved instance.
                     Assert.Equal(earlier.ID, Ui.Field<DeviceRecording>(home.FrmMeasureReview, "_deviceRecording").ID);
 
+                    string question;
+                    using (Answers answers = new Answers(DialogResult.No))
+                    {
+                        // Delete asks once; No keeps both the file and the row.
+                        Ui.Tap(files, "imgDelete_Click");
+                        question = answers.Messages.Single();
+                    }
+                    Assert.True(File.Exists(file));
+                    Assert.Equal(earlier.ID.ToString(), Ui.Field<DataTable>(files, "table").Rows.Cast<DataRow>().Single()["ID"]);
+
                     using (Answers answers = new Answers(DialogResult.Yes))
                     {
-                        // Delete asks once; Yes removes both the file and the row.
+                        // Delete asks the same question once more; Yes removes both the file and
+                        // the row.
                         Ui.Tap(files, "imgDelete_Click");
-                        Assert.Single(answers.Messages);
+                        Assert.Equal(question, answers.Messages.Single());
                     }
                     Assert.False(File.Exists(file));
                     Assert.Empty(Ui.Field<DataTable>(files, "table").Rows);
